When marks lie close together, a click that just misses them can pick the wrong one: a mark two pixels to the side is chosen over a mark one pixel above or below. The nearer mark should win, so that users get the mark they aimed at.

GetMarkId fills an array of nine probe points, and its summary says that it returns the id of the first mark hit, so the order of the array decides between neighbouring marks. The exact point comes first, followed by the points 1 pixel left and right. However, tests[3] and tests[4] then go 2 pixels left and right, and only tests[5] and tests[6] try 1 pixel up and down. The comment above the array claims that the nearer probe wins, but that holds only along one axis at a time.

Take a click at (100, 100), with one mark hit only at (98, 100) and another hit only at (100, 99). Today (98, 100) is tests[3] and (100, 99) is tests[5], so the mark 2 pixels away is returned. With the new order (100, 99) is tests[3], so the mark 1 pixel away is returned. If only the mark at (98, 100) exists, both orders find it, the new one at tests[5].

I reorder the probes instead of collecting every hit and comparing distances. The offsets are fixed, so sorting them by distance gives the same answer and still allows the search to stop at the first hit. Swapping the 2-pixel horizontal pair with the 1-pixel vertical pair is enough, because tests[7] and tests[8] already hold the 2-pixel vertical points. The same nine points are tried, and diagonal offsets stay out. At equal distance the order remains left, right, up, down, so ties resolve as before.

OE calls GetMarkId from both SetCursor and OnMouseDown, so the cursor and the click keep agreeing on the mark. The summary and the comment need to state the new order, including the tie rule. A test should pin down the two-mark case above and its mirror images, a tie between left and up at 1 pixel, and a single mark 2 pixels to the side that must still be found.

@@ -122,22 +122,24 @@
       }
 
       /// <summary>
-      /// Returns the id of the first mark hit, or -1 if none of the nine probes hits.
+      /// Returns the id of the mark hit by the probe nearest to the given point, or -1 if none of
+      /// the nine probes hits. At equal distance the order is left, right, up, down.
       /// </summary>
       public int GetMarkId(int x, int y)
       {
          // first, look for the specific poind you clicked on.  But, if you were off by
          // .5 or less then we want to catch that (it happens when working at super-small zoom levels).
          ImGearPoint[] tests = new ImGearPoint[9];
-         // Probes the exact point first, then points 1 and 2 pixels left and right, then 1 and 2
-         // up and down; the nearer probe wins, and diagonal offsets are not tried.
+         // Probes the exact point first, then the points 1 pixel left, right, up and down, then
+         // the points 2 pixels away in the same order. The probes must stay sorted by distance so
+         // that the nearer one wins on both axes; diagonal offsets are not tried.
          tests[0].X = x; tests[0].Y = y;  // original point
          tests[1].X = x - 1; tests[1].Y = y;
          tests[2].X = x + 1; tests[2].Y = y;
-         tests[3].X = x - 2; tests[3].Y = y;
-         tests[4].X = x + 2; tests[4].Y = y;
-         tests[5].X = x; tests[5].Y = y - 1;
-         tests[6].X = x; tests[6].Y = y + 1;
+         tests[3].X = x; tests[3].Y = y - 1;
+         tests[4].X = x; tests[4].Y = y + 1;
+         tests[5].X = x - 2; tests[5].Y = y;
+         tests[6].X = x + 2; tests[6].Y = y;
          tests[7].X = x; tests[7].Y = y - 2;
          tests[8].X = x; tests[8].Y = y + 2;
 
